Reading a tilt calibration complete event ignores the size it is given. If the offset block is longer than that size, parsing runs into the bytes that follow and still reports a full parse. A parse that fails can also leave a half-read offset on the event. A block that overruns its size should fail with an end-of-stream error. Any failed parse should keep the previous offset and leave the reader at the end of the event's bytes, or of the stream if shorter. Successful parses, and the size handling of streams that cannot seek, stay unchanged.

ParseBinaryStream receives a count that its own documentation describes as the size in bytes available for reading, and then never looks at it. The comment in the body says as much: the unpacking of TiltOffset alone decides how much is read. As long as the block and the announced size agree, nothing goes wrong. When they disagree, the event has no means of noticing, and it sets Parsed to ParsedStatus.Full all the same.

That matters because count is the only thing in this method that marks where the event stops. If the block needs more bytes than were announced, the remainder comes from whatever follows in the stream, probably the next message or a trailer. The result is a tilt offset built partly from foreign bytes and presented as a complete calibration result. The reader then also stands in the middle of something else, so whatever is read next is likely to be wrong too.

There is a second fault in the same call. Globals.UnPack gets the offset field itself as its out argument. An out argument is an alias, so anything the callee assigns before it fails lands directly in the event. The catch block marks the event UnParsed and rethrows, but it cannot bring back the offset that was there. Whether UnPack assigns early is something I would have to check, but a common shape is to create the block first and then fill it, and with that shape the old value is lost.

An example makes the first fault concrete. I assume, purely for illustration, a TiltOffset block of 12 bytes, a reader at position 20 of a 60-byte stream, and a count of 8. Under the present lines the block is read up to position 32, four bytes past the event, and Parsed becomes Full. Under the new lines the end is computed as 28, the position 32 is found to be beyond it, an EndOfStreamException is thrown, Offset keeps its former value, Parsed is UnParsed and the reader is put back to 28.

The second example is a stream that is cut short: the same start at 20, a count of 12, but only 26 bytes in the stream. Today the unpacking probably throws partway, and the field may already hold a partly filled block. With the change the failure lands in a local variable that is simply dropped. The calculated end is 32, but the reader goes to 26, because I take the smaller of the end and the stream length. The original exception still reaches the caller.

The most obvious way to enforce count is to read that many bytes into an array and unpack from a fresh BinaryReader over a MemoryStream. I decide against it. The caller may hand in a reader with its own encoding, or a derived one that handles byte order, and a plain replacement would quietly lose that. It would also consume all count bytes on success, whereas today the reader stops right after the block. Passing the caller's own reader on to UnPack and comparing positions afterwards avoids both side effects.

The price is that the overrun is detected after it happens and not prevented. For a stream that can seek this is harmless, since the position can be set back to the event's end before the exception leaves the method. For a stream that cannot seek there is no position to compare, so FindEnd returns UnknownPosition and both the check and the repositioning are skipped. Such a stream is treated as it is now as far as size goes, but it still gains the protection of the offset field. The documentation of the count parameter has to state this limit, so nobody relies on a check that does not run.

For the error I choose EndOfStreamException. From the event's point of view its bytes have run out, which is the same situation BinaryReader reports with that type when the stream itself ends. A caller that already copes with truncated data therefore handles both cases alike. It lives in System.IO, which the method needs for BinaryReader anyway, and the message gives the count so the mismatch can be understood from the text.

A block shorter than count is a different matter, and I leave it alone. With a count of 16 in the first example, the end is 36, the block finishes at 32, the parse succeeds and the reader stays at 32 as today. Extra bytes might be a checksum or a field added by a later protocol version, and the documentation speaks only of bytes available, not of bytes that must be used. Rejecting them could break input that is read correctly now.

A negative count is not a meaningful size. I treat it as zero when computing the end, so the recovery position can never fall before the start of the payload. Any block that takes bytes then fails as an overrun. A caller that passes zero or a negative number as a placeholder would notice this, because such a value is accepted today. That contradicts the documented meaning of the parameter, but callers should still be checked for it.

The order inside the method matters. The end is determined inside the try, so a failure at that point still marks the event UnParsed, and the variable starts at UnknownPosition so the catch block knows when there is nowhere to move to. The field and the Full status are set only after the position check, so neither can reflect a rejected block. In the catch block the status is set before the reader is moved, which keeps it right even if the stream refuses the move.

Tests should cover an exact fit, a block longer than count with more data behind it, a truncated stream, and a count larger than the block. For the failing cases they should pin down the exception type, the UnParsed status, that Offset is still the very instance set beforehand, and the resulting reader position. For the succeeding ones they should confirm Full and a reader standing directly after the block. One more case with a stream that cannot seek should show that an overrun there is still accepted.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Carries the tilt offset calculated by a finished tilt calibration. The single TiltOffset
-    /// block is the entire payload.
+    /// block is the entire payload. A failed parse leaves the previous offset in place, and a reader
+    /// on a seekable stream is moved to the end of the bytes that belong to the event.
     /// </summary>
     [DeviceEventAttribute()]
     public class TiltCalibrationComplete_Event : DeviceEventFromServer<TiltCalibrationComplete_Event>
@@ -22,12 +23,18 @@
         /// </summary>
         public const Byte Id = 11;
 
+        /// <summary>
+        /// Stands for the end of the payload when the stream cannot report positions.
+        /// </summary>
+        private const Int64 UnknownPosition = -1;
+
         #endregion
 
         #region Class variables
 
         /// <summary>
         /// The payload is one TiltOffset block. This event adds no fields of its own.
+        /// Parsing replaces it only after a whole block has been read and accepted.
         /// </summary>
         private TiltOffset offset;
 
@@ -58,7 +65,7 @@
         #endregion
 
         /// <summary>
-        /// The calculated offset
+        /// The calculated offset. It keeps its previous value when parsing fails.
         /// </summary>
         [DescriptionAttribute("The calculated offset")]
         public TiltOffset Offset
@@ -103,6 +110,43 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the stream position where the bytes of this event end.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the first byte of the payload.</param>
+        /// <param name="count">The size in bytes that is available for reading.</param>
+        /// <returns>The position, or UnknownPosition if the stream cannot seek.</returns>
+        private static Int64 FindEnd(BinaryReader reader, Int32 count)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return UnknownPosition;
+            }
+
+            // A negative size holds no bytes, so the payload ends where it starts.
+            return stream.Position + Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Moves the reader to the end of this event, or to the end of the stream if that
+        /// comes first. Does nothing if the end is unknown.
+        /// </summary>
+        /// <param name="reader">The reader to move.</param>
+        /// <param name="end">The position found by FindEnd.</param>
+        private static void MoveToEnd(BinaryReader reader, Int64 end)
+        {
+            if (end != UnknownPosition)
+            {
+                Stream stream = reader.BaseStream;
+                stream.Position = Math.Min(end, stream.Length);
+            }
+        }
+
+        #endregion
+
         #region Public and overrided methods
 
         /// <summary>
@@ -126,19 +170,36 @@
         /// Parses a ekinox binary block from the specified reader.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
-        /// <param name="count">The size in bytes that is available for reading.</param>
+        /// <param name="count">The size in bytes that is available for reading. It is only
+        /// enforced if the stream of the reader can seek.</param>
+        /// <exception cref="EndOfStreamException">The block is longer than count.</exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            Int64 end = UnknownPosition;
+
             try
             {
-                // count is not consulted. TiltOffset's own unpacking decides how much is read.
-                Globals.UnPack(reader, out offset);
+                end = FindEnd(reader, count);
+
+                // Unpacks into a local, so a failure half way does not touch the current offset.
+                TiltOffset parsedOffset;
+                Globals.UnPack(reader, out parsedOffset);
+
+                // TiltOffset's own unpacking decides how much is read, so check it afterwards.
+                if (end != UnknownPosition && reader.BaseStream.Position > end)
+                {
+                    throw new EndOfStreamException(
+                        "The TiltOffset block is longer than the " + count + " bytes available.");
+                }
+
+                offset = parsedOffset;
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
             {
-                // Marks the event as unread before passing the failure on.
+                // Marks the event as unread and steps to its end before passing the failure on.
                 Parsed = ParsedStatus.UnParsed;
+                MoveToEnd(reader, end);
                 throw;
             }
         }
